Cancelling the prompt that asks whether to copy child elements should leave the clipboard alone, but today it throws away a pending cut. The cut node gets its normal icon back and there is nothing left to paste, although the user has just backed out of the copy. A pending cut should be dropped only when a copy actually goes through, and should stay dimmed and pasteable after Cancel. Copying a node without children should also stop inheriting the Yes or No given for an earlier copy; it should always count as a copy with children included.

CopySelectedBranch begins by dealing with the pending cut: if _nodeToCut is set, it restores that node's icon and sets the field to null. Only after that does it expand the selected node, look for children and ask the user whether they should be copied too. The prompt has a Cancel button, and by the time the user can press it the cut is already gone. The comment above the prompt promises that Cancel leaves _nodeToCopy and _copyChildren as they were, which is true, but it says nothing about _nodeToCut, and that is the field that suffers.

The loss is complete, because cutting sets _nodeToCopy to null. When a cut is pending there is no earlier copy to fall back on, so cancelling the prompt leaves both fields empty. The user cuts one node, presses copy on another by mistake, cancels, and finds that the paste they were preparing no longer exists.

Take a concrete run. A user cuts node A, so _nodeToCut is A, A is dimmed and _nodeToCopy is null. They then choose copy on node B, which has children, and press Cancel. Under the present lines A is back to its normal icon, _nodeToCut is null and _nodeToCopy is still null. What I want is that A stays dimmed, _nodeToCut is still A and _nodeToCopy is still null. If they answer Yes instead, both the old and the new behaviour end with _nodeToCut null, A shown normally and _nodeToCopy holding the branch of B.

The leaf path has a related fault. A node without children is copied with CopyNode and no prompt, and _copyChildren is not touched, so it keeps whatever the last answered prompt put there. PasteBranch hands that value to Clone. Suppose the user copies B and answers No, then copies a leaf C. The flag is false for C because of a question about B. If C gains a child before the paste, whether that child comes along probably depends on that unrelated answer, since Clone appears to work on the model node at paste time.

For the leaf I set the flag to true, not false. True is the value the field is declared with, so a leaf copied before any prompt has been answered behaves as it does now. With B answered No and then C copied, the flag goes from false under the present lines to true under the new ones. False could be argued for, because the No branch also uses CopyNode, but it would alter the plain first-copy case, and nobody has asked the user to exclude anything.

As for where the cut is released, the simplest idea is to move the existing block to the end of the method and skip it on Cancel. That has a catch. The selected node may be the cut node itself, and then the copy would be taken while the node still carries its dimmed icon, which the copied tree node would probably keep. Today the icon is restored before CopyBranch or CopyNode runs, and I want to preserve that order. So the release has to sit after the answer is known but before the copy is taken, in each of the three paths that really copy.

Three paths need the same two steps, and CutSelectedBranch already has its own version of the icon restore, so a small private method, ReleasePendingCut, is the natural home. It returns at once when no cut is pending, restores both the normal and the selected image index, and clears the field. In CutSelectedBranch the field is assigned again straight after the call, so clearing it in between makes no difference there.

An alternative is to remember the old cut in a local variable and put it back on Cancel. I don't like it: the icon would have to be dimmed again as well, and the node would flip to normal while the prompt is open, suggesting that the cut is already lost. Waiting for the answer means there is nothing to undo. A result other than Yes or No falls through both branches, so it changes nothing.

The form that hosts this control calls CopySelectedBranch and CutSelectedBranch without arguments and uses no return value from either, so the signatures stay as they are. What does need attention is the wording. The file header says that copying clears the pending cut, the summary of _copyChildren says it changes only on a Yes or No answer, and the method's own summary says that copying cancels a cut. All of these become inaccurate and should describe the new rule.

A test should pin down the three answers with a cut pending: Cancel keeps _nodeToCut and its dimmed icon, while Yes and No both clear it and restore the icon. It should also cover Cancel with an earlier copy pending, which must survive as it does now, and a leaf copied while a cut is pending, which must clear the cut without a prompt. Copying the cut node itself deserves a case that checks the copy carries the normal icon. Finally, No on a parent followed by copying a leaf should leave _copyChildren true. The prompt is a modal message box, so checking the answers probably has to be done by hand.

@@ -5,8 +5,9 @@
  * model. A right-click goes through ShowContextMenu to BuildMenu, whose items only raise this
  * control's public events; the host handles those events and calls back into methods such as
  * CutSelectedBranch, PasteBranch or LinkNewEntity. The clipboard lives in the inherited
- * _nodeToCopy and _nodeToCut fields. Cutting clears the pending copy, and copying clears the
- * pending cut. _analysis must be set before any method that looks up model nodes by entity key.
+ * _nodeToCopy and _nodeToCut fields. Cutting clears the pending copy, and a copy that goes
+ * through clears the pending cut; a copy cancelled at its prompt changes neither. _analysis must
+ * be set before any method that looks up model nodes by entity key.
  */
 using System;
 using System.Collections;
@@ -79,8 +80,9 @@
         /// </summary>
         internal bool _sortTree = true;
         /// <summary>
-        /// Tells PasteBranch whether Clone takes the whole subtree. CopySelectedBranch changes it
-        /// only when the selected node has children and the user answers Yes or No.
+        /// Tells PasteBranch whether Clone takes the whole subtree. CopySelectedBranch sets it with
+        /// every copy that goes through: from the Yes or No answer when the selected node has
+        /// children, and to true for a leaf.
         /// </summary>
         internal bool _copyChildren = true;
         
@@ -293,13 +295,9 @@
 		{
 			_nodeToCopy = null;
 			
-			if (_nodeToCut != null)
-			{
-				// Restores the previous cut node's normal icon before the new node replaces it, so
-				// only one node looks dimmed at a time. Both the normal and the selected index are
-				// set, so the node looks the same whether or not it is selected.
-				_nodeToCut.SelectedImageIndex = _nodeToCut.ImageIndex = GetImageIndex(((EntityNode)_nodeToCut).Entity.Family.ID, false);
-			}
+			// Restores the previous cut node's normal icon before the new node replaces it, so
+			// only one node looks dimmed at a time.
+			ReleasePendingCut();
 
 			_nodeToCut = (ExplorerNode)this.TreeView.SelectedNode;
 			
@@ -310,16 +308,13 @@
 		}
 		
 		/// <summary>
-		/// Copying cancels a pending cut and gives the cut node its normal icon back. The selected
-		/// node is expanded first so its children are loaded before the copy is made.
+		/// A copy that goes through cancels a pending cut and gives the cut node its normal icon
+		/// back; cancelling the prompt leaves the clipboard alone. The selected node is expanded
+		/// first so its children are loaded before the copy is made.
 		/// </summary>
 		public void CopySelectedBranch()
 		{
-			if (_nodeToCut != null)
-			{
-				_nodeToCut.ImageIndex = _nodeToCut.SelectedImageIndex = GetImageIndex(((EntityNode)_nodeToCut).Entity.Family.ID, false);
-				_nodeToCut = null;
-			}
+			// A pending cut is kept until it is certain that the copy goes through.
 
 			this.TreeView.SelectedNode.Expand();
 
@@ -328,8 +323,9 @@
 			{
 				
 
-				// Yes copies the branch and No copies only the node. Cancel leaves both
-				// _nodeToCopy and _copyChildren as they were, so an earlier copy stays pending.
+				// Yes copies the branch and No copies only the node. Cancel leaves _nodeToCopy,
+				// _nodeToCut and _copyChildren as they were, so an earlier copy or cut stays
+				// pending.
 				COMMON.BeldaviaMsgBox.BeldaviaMsgBoxButton result = Beldavia.Common.BeldaviaMsgBox.BeldaviaMsgBox.Show(
 					Strings.Retrieve(Resources.COPY_CHILD_ELEMENTS),
 					string.Format(Strings.Retrieve(Resources.COPY_HEADER), this.GetNodeName(_selectedNodeType)),
@@ -341,11 +337,15 @@
 
 					this.TreeView.SelectedNode.Expand();
 
+					// The cut is released before the copy is taken, so that copying the cut node
+					// itself picks up its normal icon.
+					ReleasePendingCut();
 					_nodeToCopy = ((ExplorerNode)this.TreeView.SelectedNode).CopyBranch();
 					_copyChildren = true;                                    
 				}
 				else if (result == COMMON.BeldaviaMsgBox.BeldaviaMsgBoxButton.No)
 				{
+					ReleasePendingCut();
 					this.TreeView.SelectedNode.Expand();
 
 					_nodeToCopy = ((ExplorerNode)this.TreeView.SelectedNode).CopyNode();
@@ -355,8 +355,11 @@
 			}
 			else
 			{
-				// A leaf is copied as a single node, and _copyChildren keeps its previous value;
-				// PasteBranch still passes that value to Clone.
+				// A leaf is copied as a single node without a prompt. _copyChildren goes back to
+				// its starting value, so the answer given for an earlier copy does not reach
+				// PasteBranch.
+				ReleasePendingCut();
+				_copyChildren = true;
 				_nodeToCopy = ((ExplorerNode)this.TreeView.SelectedNode).CopyNode();
 			}
 		}
@@ -685,6 +688,20 @@
 
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Drops the pending cut, if there is one, and gives its node the normal icon back. Both
+		/// the normal and the selected index are set, so the node looks the same whether or not it
+		/// is selected.
+		/// </summary>
+		private void ReleasePendingCut()
+		{
+			if (_nodeToCut == null)
+				return;
+
+			_nodeToCut.SelectedImageIndex = _nodeToCut.ImageIndex = GetImageIndex(((EntityNode)_nodeToCut).Entity.Family.ID, false);
+			_nodeToCut = null;
+		}
 
 		/// <summary>
 		/// Invokes when 'show context meu' action is performed on a tree node.
